Compressing and extracting from the toolbar does the same expensive work over and over. Extraction re-measures the user's whole folder for every selected item, even ones that are not archives and change nothing on disk. Quota and archive-name lookups repeat within a single request, and the current folder is resolved afresh for each entry checked against it. With large accounts or long selections this makes one click needlessly slow. Repeated work should go, while the files accepted, quota decisions, recorded size, archive names and error pages stay as they are.

The expensive call here is IOTools.CountLength, which the unzip loop runs on the user's folder for every selected item that passes IsInCurrentFolder. By its use it returns the total length of everything stored there, so it most probably walks the whole tree. The existing comment says outright that items not ending in ".zip" still pass through the quota check and size update. Those items change nothing on disk, so measuring again after one of them can only give the figure already in hand.

Smaller repeats surround it. Both handlers call user.GetCountLength2 once to test for zero and again to compare, and the unzip loop does so for each item. The compress handler asks xml.GetStr for the same archive name on every probe for a free number, again when it appends the name, and again if it deletes the archive. IsInCurrentFolder works out the full path of the current folder each time it is called, although that folder does not depend on the entry being tested.

The tempting fix for the unzip loop is to measure once after it. I reject that because the comment describes a check after each item is extracted, and that is worth keeping: an oversized first archive stops the run before a second one is unpacked, and only the directory from the latest extraction is deleted. A single check at the end would let everything unpack and then have to remember several directories. Adding up the size of each returned directory is no better, since an archive might unpack over files that are already there, and the sum would then be wrong.

So I keep the measurement where it is and skip it only when it cannot have changed. A local flag, sizeIsCurrent, starts false, becomes true when a total is taken, and goes back to false just before an archive is handed to UnZipFile. When it is true after the extraction branch, the loop moves to the next item. Resetting it before the call rather than after it means that whatever the extraction returns, the next total is a fresh one.

The first accepted item needs care. If it is a plain file, the present code measures before anything is extracted, so an account already over its limit gets the error page without unpacking a later archive. Skipping every item that is not a ".zip" would lose that, and a selection with no archives at all would no longer be checked or have its size recorded. Because the flag starts false, the first accepted item always triggers a measurement, whatever its type.

Take path1 as "/a/" and a selection of ",/a/x.zip,/a/y.txt,/a/z.txt", with the account inside a non-zero quota. Today that costs three folder measurements and six quota reads. With the flag it costs one measurement, after x.zip, and one quota read; y.txt and z.txt find the total still current and are passed over. For ",/a/y.txt,/a/x.zip" there are two measurements both before and after, since the total taken at y.txt is stale once x.zip is unpacked, while the quota reads drop from four to one.

The quota goes into a local in each handler. I declare it with var because the method is defined elsewhere, and the comparison with the long total should keep whatever numeric type it returns. In the unzip handler it is read before the loop, so a selection in which every item is rejected now costs one read where it cost none, which is a fair price. This assumes the value is a limit that extraction does not alter; the comparison suggests so, but it should be checked against GetCountLength2 itself.

For compression, the name and the opening bracket become one local prefix, and the number and ").zip" are added to it in all three places. If numbers 1 and 2 are taken, the loop probes three times and the append adds one more lookup, so today the name is fetched four times, or five when the archive is deleted for being over quota. With the prefix it is fetched once, and the number chosen is still 3.

IsInCurrentFolder matters beyond these handlers, because the delete, copy and cut code runs it across a whole array of entries. I keep the resolved folder in a page field together with the path it was resolved from, and resolve again if path differs. Comparing the path is safer than assuming it never changes while the page is being processed. The resolution stays inside the try, and the path is stored only after it succeeds, so a failure is retried on the next call. Each entry's own target is still resolved and compared with baseDir exactly as before.

Tests should count CountLength calls for archive-first, file-first and file-only selections, expecting one, two and one for a single archive with plain files, and one for several files alone. Others should confirm that an account already over quota is refused at a leading plain file before any extraction, that a second archive is not unpacked once the first exceeds the limit, and that IsInCurrentFolder gives correct answers after path changes. One difference remains: a file written by another request while plain items are being passed over is no longer picked up by this request, which seems acceptable because the measurement was only ever a snapshot.

@@ -217,13 +217,16 @@
                 // Probes for the first free archive number. If "(1).zip" and "(2).zip" already
                 // exist, num ends at 3.
                 int num = 1;
-                while (System.IO.File.Exists(Other.GetPath(path + xml.GetStr("ContentPane/Onlinecompress") + "(" + num + ").zip")))
+                // The part of the name before the number is the same for every probe, so it is
+                // looked up once.
+                string archivePrefix = xml.GetStr("ContentPane/Onlinecompress") + "(";
+                while (System.IO.File.Exists(Other.GetPath(path + archivePrefix + num + ").zip")))
                 {
                     num++;
                 }
                 // The archive file name is appended as the last '^'-separated item, after all the
                 // relative names to be packed.
-                tempfiles = tempfiles + xml.GetStr("ContentPane/Onlinecompress") + "(" + num + ").zip";
+                tempfiles = tempfiles + archivePrefix + num + ").zip";
 
                 Zip mycommpress = new Zip();
                 mycommpress.ServerDir = Other.GetPath(path);
@@ -233,14 +236,15 @@
                 // after the archive has been written.
                 long counts = IOTools.CountLength(Other.GetPath(this.ViewState["username"].ToString()));
                 // A limit of 0 from GetCountLength2 skips the quota comparison entirely.
-                if (user.GetCountLength2(this.ViewState["username"].ToString()) != 0)
+                var quota = user.GetCountLength2(this.ViewState["username"].ToString());
+                if (quota != 0)
                 {
                     //可用空间不够
-                    if (counts > user.GetCountLength2(this.ViewState["username"].ToString()))
+                    if (counts > quota)
                     {
                         // Over quota, the archive just created is deleted before the error page is
                         // shown.
-                        System.IO.File.Delete(Other.GetPath(path) + xml.GetStr("ContentPane/Onlinecompress") + "(" + num + ").zip");
+                        System.IO.File.Delete(Other.GetPath(path) + archivePrefix + num + ").zip");
                         Server.Transfer("message_err.aspx?info=" + xml.GetStr("ContentPane/exceeds5"), true);
                     }
                 }
@@ -317,17 +321,26 @@
             Zip2.ServerDir = Other.GetPath(path);
             string strdir = "";
 
+            // The quota belongs to the user and not to a single item, so it is read once for the
+            // whole selection. A limit of 0 skips the comparison below.
+            var quota = user.GetCountLength2(this.ViewState["username"].ToString());
+            // True while the last measured total still holds, that is, while nothing has been
+            // extracted since it was taken.
+            bool sizeIsCurrent = false;
+
             for (int i = 1; i <= (selected.Length - 1); i++)
             {
                 if (!IsInCurrentFolder(selected[i]))
                 {
                     continue;
                 }
-                // Only names ending in ".zip" are extracted. Other selected items still pass
-                // through the quota check and size update below.
+                // Only names ending in ".zip" are extracted. Other selected items change nothing
+                // on disk, so they go through the quota check and size update below only when no
+                // total has been taken yet.
                 selected[i] = selected[i].Remove(0, path1.Length);//根据共享文件管理器限制重设解压路径
                 if (selected[i].EndsWith(".zip"))
                 {
+                    sizeIsCurrent = false;
                     // Config.Uploadmode chooses the call: mode "1" is paired with Config.NoType,
                     // and any other mode passes "2" with Config.AllowType.
                     if (Webdisk.DAL.Config.Uploadmode == "1")
@@ -341,12 +354,20 @@
 
                 }
 
-                // The quota is checked once per selected item, after that item is extracted,
-                // rather than once at the end.
+                // Measuring walks the user's whole folder, so it is not repeated for an item that
+                // left the folder as it was.
+                if (sizeIsCurrent)
+                {
+                    continue;
+                }
+
+                // The quota is checked after each extracted archive, rather than once at the end,
+                // so that an oversized archive stops the run before the next one is unpacked.
                 long counts = IOTools.CountLength(Other.GetPath(this.ViewState["username"].ToString()));
-                if (user.GetCountLength2(this.ViewState["username"].ToString()) != 0)
-                {
-                    if (counts > user.GetCountLength2(this.ViewState["username"].ToString()))
+                sizeIsCurrent = true;
+                if (quota != 0)
+                {
+                    if (counts > quota)
                     {
                         // Over quota, the directory path returned by UnZipFile is deleted
                         // recursively when it is non-empty, and then the error page is shown.
@@ -378,6 +399,11 @@
 
 
 
+        // Full path of the current folder as last resolved by IsInCurrentFolder, and the value of
+        // path it was resolved from.
+        private string resolvedBaseDir = null;
+        private string resolvedBaseDirFor = null;
+
         private bool IsInCurrentFolder(string selected)
         {
             // The prefix test ignores case. A null item or one that does not start with path1 is
@@ -395,7 +421,14 @@
             }
             try
             {
-                string baseDir = Path.GetFullPath(Other.GetPath(path)).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                // The folder is the same for every entry of a selection, so it is resolved again
+                // only when path has changed.
+                if (resolvedBaseDir == null || resolvedBaseDirFor != path)
+                {
+                    resolvedBaseDir = Path.GetFullPath(Other.GetPath(path)).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                    resolvedBaseDirFor = path;
+                }
+                string baseDir = resolvedBaseDir;
                 // GetFullPath resolves ".." segments. A remainder such as "../x" therefore lands
                 // above baseDir and returns false.
                 string target = Path.GetFullPath(Path.Combine(baseDir, relative));
